The action button on a section can only be wired up halfway through bindings. Its text and visibility can follow a view model, but the command it runs has to be assigned by hand, so a command that the model swaps later is missed. The command also always receives a null argument, so it cannot tell which item its section stands for. Let the command follow a model property like the button's other settings, and let a section supply the argument, fixed or bound. Sections that supply no argument must keep passing null.

The action button on this control has three things a screen cares about: what it says, whether it shows, and what it does. The first two each have a Binding field, actionTextBinding and isActionVisibleBinding. The third is only a plain ICommand field, actionCommand, with no binding beside it. The gap is easy to see in the field list, and it is the cause of the first half of the problem.

The second half sits in the click handler. OnActionClicked copies actionCommand into a local, checks it for null and calls command.Execute(null). The argument is a literal, so nothing a screen does to the section can change it. A command that serves several sections gets the same null from each of them and has to learn from somewhere else which one was tapped.

The need is practical. BillerIssueController binds the action text and the action visibility to its view model, yet assigns ActionCommand straight from model.SubscribeCommand. That works as long as the model keeps one command for its lifetime. If a model hands out a different command when its state changes, the text and visibility can follow while the click still runs the old command, unless the controller remembers to assign it again.

So I want three members next to ActionCommand: ActionCommandBinding, ActionCommandParameter and ActionCommandParameterBinding. The names follow the existing pattern, where a property called X is paired with XBinding, so someone who has used ActionTextBinding can guess the rest. The parameter is typed as object because a section should not care whether it carries an identifier, a string or a whole model item.

The two binding properties should behave as the header comment says every Binding property does: dispose the binding being replaced, point the new one at this control's matching property path, and push the current value at once. I keep that shape exactly, including the notification for the binding property itself. The part to watch is the TargetPath string, which has to read "ActionCommand" in one and "ActionCommandParameter" in the other. Nothing at compile time catches a slip there, so a test should.

I considered a shared helper for the repeated binding setter, since two more copies make the repetition plainer. I leave that alone. Folding the existing setters into a helper would touch properties that have nothing to do with the command, and using one only for the new pair would leave two styles in one class. The repetition is dull but predictable, and a reader who understands one binding property understands them all.

Another route would be for callers to wrap their command in a small adapter that closes over the item. That needs no change here, but every screen would have to carry its own adapter, and the adapter could not easily follow a model property. Passing the section itself as the argument is also tempting and short, but it would change what existing commands receive and would tie view models to a control type. An optional value that starts as null avoids both.

Take a section whose parameter is the string "42" and whose command is set. Today there is nowhere to put "42", and a click reaches Execute(null). With the parameter in place, the same click reaches Execute("42"). If the parameter is never set, the field holds its default of null, so the click still calls Execute with null, just as it does now. Execute probably takes a plain object, as commands usually do; that is worth confirming at its declaration.

As a second example, take a model whose command property starts as command A and later becomes command B. Assigned by hand, the section keeps A until somebody assigns B. With ActionCommandBinding, UpdateTarget pushes A as soon as the binding is attached. When the model announces the change, the binding probably writes B through the same target path, as the text binding is expected to do for its own property. The handler reads the field on each click, so the next click runs B.

The parameter setter needs a comparison, and the choice matters because the type is object. A plain inequality there compares references, so assigning the integer 7 twice would box two separate objects and notify twice for no real change. I use object.Equals, which treats those two as the same and also copes with null on either side. The price is that a different instance which counts as equal to the current one is not stored. For an argument whose type defines equality by value that is acceptable, and it matches the promise of notifying only on a real change.

The handler keeps its local copy of the command, which exists so that the null check and the call see the same object. The parameter has no such check, because null is a legitimate argument, so it can be read from its field directly in the call. When the bound source yields a null command, the existing check covers it and a click does nothing. I do not bring in a CanExecute test at this point, since that would change which clicks get through for sections already in use.

Disposal has to grow along with the bindings. OnDisposed assigns null through each binding property so that each one is disposed, and the header comment promises that this holds for every Binding property. Leaving the new two out would break that promise and could keep a view model subscribed to a control that is gone. Clearing them beside ActionTextBinding is enough. The stored command is not cleared there today among the bindings, and I see no reason to treat the parameter differently.

Two comments become wrong and have to move with the code. The one on the click handler says the command runs with a null parameter, which will be true only when none is set. The header says a click runs ActionCommand and should mention the argument as well. It also says each plain property forwards to the view, which cannot describe the command or its parameter, since both live in fields of this class, so I will state that exception while I am in that sentence's neighbourhood.

Tests should pin the default first: a command with no parameter set receives null. Then a fixed parameter should arrive unchanged, and a parameter replaced between two clicks should show its new value on the second. For the bindings, I would check that attaching one sets ActionCommand or ActionCommandParameter at once, that replacing one disposes the old one, and that disposing the section disposes both. A last case should assign the same boxed integer value twice and expect a single notification for ActionCommandParameter.

@@ -2,8 +2,10 @@
  * Bindable wrapper around MBSection. Each plain property forwards to the view and raises a change
  * notification only on a real change, except Padding, which notifies on every assignment. Each
  * Binding property disposes the binding it replaces, points the new one at this control's matching
- * property path, and pushes the current value at once. A click on the action button runs
- * ActionCommand. OnDisposed assigns null to every Binding property, which disposes each binding,
+ * property path, and pushes the current value at once. ActionCommand and ActionCommandParameter
+ * are the exception among the plain properties: they are held here and not in the view. A click on
+ * the action button runs ActionCommand with ActionCommandParameter as its argument, which is null
+ * unless set. OnDisposed assigns null to every Binding property, which disposes each binding,
  * and removes the click handler.
  */
 namespace Dorladex.Controls
@@ -32,7 +34,10 @@
         private Binding isContentBoxedBinding;
         private Binding actionTextBinding;
         private Binding isActionVisibleBinding;
+        private Binding actionCommandBinding;
+        private Binding actionCommandParameterBinding;
         private ICommand actionCommand;
+        private object actionCommandParameter;
 
         #endregion
 
@@ -65,6 +70,81 @@
                     this.actionCommand = value;
 
                     this.OnPropertyChanged("ActionCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The string TargetPath must match the property name exactly. UpdateTarget copies the
+        /// source value into ActionCommand right away, replacing a command assigned earlier.
+        /// </summary>
+        public Binding ActionCommandBinding
+        {
+            get { return this.actionCommandBinding; }
+            set
+            {
+                if (this.actionCommandBinding != value)
+                {
+                    if (this.actionCommandBinding != null)
+                        this.actionCommandBinding.Dispose();
+
+                    this.actionCommandBinding = value;
+
+                    if (this.actionCommandBinding != null)
+                    {
+                        this.actionCommandBinding.Target = this;
+                        this.actionCommandBinding.TargetPath = "ActionCommand";
+
+                        this.actionCommandBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged("ActionCommandBinding");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to ActionCommand on a click; null unless set. Compared with object.Equals, so
+        /// that assigning an equal boxed value again is not taken for a change.
+        /// </summary>
+        public object ActionCommandParameter
+        {
+            get { return this.actionCommandParameter; }
+            set
+            {
+                if (!object.Equals(this.actionCommandParameter, value))
+                {
+                    this.actionCommandParameter = value;
+
+                    this.OnPropertyChanged("ActionCommandParameter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Independent of ActionCommandBinding: either one can be used without the other.
+        /// </summary>
+        public Binding ActionCommandParameterBinding
+        {
+            get { return this.actionCommandParameterBinding; }
+            set
+            {
+                if (this.actionCommandParameterBinding != value)
+                {
+                    if (this.actionCommandParameterBinding != null)
+                        this.actionCommandParameterBinding.Dispose();
+
+                    this.actionCommandParameterBinding = value;
+
+                    if (this.actionCommandParameterBinding != null)
+                    {
+                        this.actionCommandParameterBinding.Target = this;
+                        this.actionCommandParameterBinding.TargetPath = "ActionCommandParameter";
+
+                        this.actionCommandParameterBinding.UpdateTarget();
+                    }
+
+                    this.OnPropertyChanged("ActionCommandParameterBinding");
                 }
             }
         }
@@ -338,6 +418,8 @@
         /// </summary>
         protected override void OnDisposed()
         {
+            this.ActionCommandBinding = null;
+            this.ActionCommandParameterBinding = null;
             this.ActionTextBinding = null;
             this.HeaderBackgroundColorBinding = null;
             this.IsActionVisibleBinding = null;
@@ -355,15 +437,16 @@
         #region Events
 
         /// <summary>
-        /// The field is copied first so the null check and the call see the same command; it runs
-        /// with a null parameter.
+        /// The field is copied first so the null check and the call see the same command. It runs
+        /// with the current ActionCommandParameter, which needs no check because null is a valid
+        /// argument.
         /// </summary>
         private void OnActionClicked(object sender, EventArgs e)
         {
             ICommand command = this.actionCommand;
 
             if (command != null)
-                command.Execute(null);
+                command.Execute(this.actionCommandParameter);
         }
 
         #endregion
